The back hair colour command always paints the base hair with exactly the same colour, shade and highlight as the back hair. A caller who wants the two to differ, such as dark roots under a lighter back, cannot get that in one undoable step, even though undo already restores the two parts separately. Let a caller optionally give the base hair its own three colours. Undo, redo and merging of consecutive changes must respect them, and the command's text description should show them when they are given. Callers that pass only three colours must see no difference.

The command holds one set of requested colours, in `color`, `shadeColor` and `highlightColor`, and hands that set to both `SetBackHairColor` and `SetBaseHairColor`. The constructor takes only those three values, so nobody can ask for a base hair that differs from the back hair. The undo side is already richer: `memento` and `baseHairMemento` hold separate snapshots, and `RollBackSync` writes each one to its own part. So the command can restore a state with two different sets but can never produce one, and that mismatch is the gap I want to close.

A concrete case shows it. Say the back hair should be blond (1, 0.9, 0.6) and the base hair brown (0.4, 0.25, 0.1), each with some shade and highlight. Today the constructor accepts only the blond set, and rolling forward sends blond to both setters. The brown has no way in. With a second constructor that takes three more colours, the same step sends blond to `SetBackHairColor` and brown to `SetBaseHairColor`, and one undo puts both earlier sets back from the two snapshots.

I considered having the caller issue a second command for the base hair instead. That would leave two entries in the history for one user action, so a single undo would stop halfway, with the base hair reverted and the back hair still new. It would also probably disturb merging, because `IsMergableWith` accepts only `SetBackHairColorCommand` and alternating types would not collapse during a slider drag. Keeping both parts in this one command avoids that.

The straightforward way to store the extra values is three more loose fields next to the existing three. I don't like that, because every place that handles the requested colours would then juggle six values, and the merge step would have to copy six assignments correctly. The private `Memento` class is already exactly a colour triple, so I rename it to `HairColors` and use it for the requested sets as well as for the snapshots. It is private and nested, so the rename cannot reach any other file. The command then has four fields of one type: two requested sets and two saved ones.

The existing three-colour constructor has to keep working unchanged, since `Context` builds the command with a colour, a shade and a highlight. There I point `baseHairColors` at the very same object as `backHairColors`, which states directly that the base hair follows the back hair. The six-colour constructor chains to it and then replaces `baseHairColors` with its own set. Sharing one object is safe because nothing writes into a `HairColors` after its initializer; merging only swaps references. For a red, dark red and pink call, both setters still receive red, dark red and pink, in the same order and followed by the same `NotifyNeedsUpdate(false, false)`.

Undo, the first roll-forward, redo and merging all end in the same three calls: set the back hair, set the base hair, notify. With two sets to pass around, that repetition becomes the place where someone could send the wrong triple to the wrong part. I put the three calls in one private static method, `ApplyColors`, which takes the back hair set and the base hair set explicitly. `RollBackSync` passes the snapshots, the other two pass the requested sets. The check that throws when no snapshot exists stays ahead of the undo call.

The snapshot block in `RollForwardSync` needs a small tidy as a consequence. Its comment explains that the `out` variables shadow the command's fields, but once the fields are called `backHairColors` and `baseHairColors` there is nothing left to shadow, so the comment would be false and goes. The block still runs only while a snapshot is missing, so a redo does not overwrite the saved colours.

Merging deserves care because the two kinds of request can now follow each other. The earlier command takes both references from the later one and keeps its own snapshots. If the earlier one had a brown base and the later one was built from three blond colours, the base hair becomes blond, which is what the later request means. In the opposite order, the base hair turns brown. Because the shared reference travels along too, the merged command also knows whether its base hair is separate.

`ToString` currently prints one triple and ends with an extra closing parenthesis. I leave that text exactly as it is for the three-colour form, since something may compare or log it. When a separate set was given, the text continues with a `baseHair` group holding the second triple. The test for this is reference equality between the two sets, so a caller who passes six colours that happen to match still sees both printed, which honestly reflects what was asked.

A test should pin down four things: the three-colour form sends equal values to both setters and keeps its old text, the six-colour form sends each set to its own part, undo after either form restores the two original sets, and merging in both mixed orders ends with the later request's colours while one undo still returns to the state before the first command. Redo after a merge is worth including, because it must use the merged sets.

@@ -1,6 +1,7 @@
 /*
- * Sets the colour, shade and highlight of the back hair and applies the same three colours to the
- * base hair, as one undoable step. The first roll-forward saves the previous representative
+ * Sets the colour, shade and highlight of the back hair and of the base hair as one undoable
+ * step. The base hair takes the same three colours as the back hair unless the caller gives
+ * separate colours for it. The first roll-forward saves the previous representative
  * back-hair and base-hair colours in two mementos. Undo writes those back separately, while redo
  * reapplies the requested colours. Consecutive instances merge: the earlier command takes over the
  * later one's colours but keeps its own mementos, so one undo returns to the colours from before
@@ -17,18 +18,23 @@
 	public sealed class SetBackHairColorCommand : LegacySyncCommandBase
 	{
 
-		private Color color;
-		private Color shadeColor;
-		private Color highlightColor;
+		private HairColors backHairColors;
+		private HairColors baseHairColors;
 
-		private Memento memento;
-		private Memento baseHairMemento;
+		private HairColors memento;
+		private HairColors baseHairMemento;
 
 		public SetBackHairColorCommand(Color color, Color shadeColor, Color highlightColor)
 		{
-			this.color = color;
-			this.shadeColor = shadeColor;
-			this.highlightColor = highlightColor;
+			backHairColors = new HairColors() { color = color, shadeColor = shadeColor, highlightColor = highlightColor };
+			// Sharing the instance marks the base hair as following the back hair.
+			baseHairColors = backHairColors;
+		}
+
+		public SetBackHairColorCommand(Color color, Color shadeColor, Color highlightColor, Color baseHairColor, Color baseHairShadeColor, Color baseHairHighlightColor)
+			: this(color, shadeColor, highlightColor)
+		{
+			baseHairColors = new HairColors() { color = baseHairColor, shadeColor = baseHairShadeColor, highlightColor = baseHairHighlightColor };
 		}
 
 		protected override void RollBackSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, Context.IEventNotifier eventNotifier)
@@ -37,25 +43,19 @@
 			if (memento == null || baseHairMemento == null)
 				throw new InvalidOperationException();
 
-			model.SetBackHairColor(memento.color, memento.shadeColor, memento.highlightColor);
-			model.SetBaseHairColor(baseHairMemento.color, baseHairMemento.shadeColor, baseHairMemento.highlightColor);
-			eventNotifier.NotifyNeedsUpdate(false, false);
+			ApplyColors(model, eventNotifier, memento, baseHairMemento);
 		}
 
 		protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, Context.IEventNotifier eventNotifier)
 		{
 			if (memento == null || baseHairMemento == null)
 			{
-				// The out variables declared in this block shadow the command's fields only inside
-				// it, so the two calls after the block still pass the requested colours.
 				model.GetRepresentativeBackHairColor(out var color, out var shadeColor, out var highlightColor);
-				memento = new Memento() { color = color, shadeColor = shadeColor, highlightColor = highlightColor };
+				memento = new HairColors() { color = color, shadeColor = shadeColor, highlightColor = highlightColor };
 				model.GetRepresentativeBaseHairColor(out color, out shadeColor, out highlightColor);
-				baseHairMemento = new Memento() { color = color, shadeColor = shadeColor, highlightColor = highlightColor };
+				baseHairMemento = new HairColors() { color = color, shadeColor = shadeColor, highlightColor = highlightColor };
 			}
-			model.SetBackHairColor(color, shadeColor, highlightColor);
-			model.SetBaseHairColor(color, shadeColor, highlightColor);
-			eventNotifier.NotifyNeedsUpdate(false, false);
+			ApplyColors(model, eventNotifier, backHairColors, baseHairColors);
 
 			return true;
 		}
@@ -73,24 +73,33 @@
 
 			// The merged colours are stored in the fields, so a later redo and ToString use the
 			// latest values.
-			color = c.color;
-			shadeColor = c.shadeColor;
-			highlightColor = c.highlightColor;
-			model.SetBackHairColor(color, shadeColor, highlightColor);
-			model.SetBaseHairColor(color, shadeColor, highlightColor);
-			eventNotifier.NotifyNeedsUpdate(false, false);
+			backHairColors = c.backHairColors;
+			baseHairColors = c.baseHairColors;
+			ApplyColors(model, eventNotifier, backHairColors, baseHairColors);
 
 			return true;
 		}
 
+		private static void ApplyColors(Model model, Context.IEventNotifier eventNotifier, HairColors backHair, HairColors baseHair)
+		{
+			model.SetBackHairColor(backHair.color, backHair.shadeColor, backHair.highlightColor);
+			model.SetBaseHairColor(baseHair.color, baseHair.shadeColor, baseHair.highlightColor);
+			eventNotifier.NotifyNeedsUpdate(false, false);
+		}
+
 		public override string ToString()
-			=> $"{GetType()} (color: {color}, shadeColor: {shadeColor}, highlightColor: {highlightColor}))";
+			=> baseHairColors == backHairColors
+				? $"{GetType()} ({backHairColors}))"
+				: $"{GetType()} ({backHairColors}, baseHair: ({baseHairColors}))";
 
-		private sealed class Memento
+		private sealed class HairColors
 		{
 			public Color color;
 			public Color shadeColor;
 			public Color highlightColor;
+
+			public override string ToString()
+				=> $"color: {color}, shadeColor: {shadeColor}, highlightColor: {highlightColor}";
 		}
 
 	}
